The input delay step counts nearly every press of the calibration button as a tap on the beat. Presses made before there is a beat to compare them with, accidental double presses and plain button mashing all move the progress on and feed into the measured delay. A player can end up with a wrong offset and no hint that anything went wrong. Only presses that can plausibly be taps on a beat should count. Any other press should leave the progress, the circle flash and the result untouched, and steady tapping should work as it does today.

The step measures delay by comparing two lists of times: the beat times that OnBeat hands to the CalibrationCalculator and the press times that Update hands to it. Once Update is past its opening checks, it reads the smoothed DSP clock and calls RegisterInputTime straight away. Nothing asks whether the press can belong to a beat. The opening checks only cover whether the step is shown, whether Result is already set, whether the short input block is active and whether the button went down this frame.

The first kind of bad press comes at the start. OnBeat records the next scheduled beat, not the one that is sounding, so the beat on which the handler first runs never reaches the calculator. A player who taps along to that very beat is doing the right thing, yet the only recorded time is a whole beat later. Before the handler has run at all, there is no beat time whatsoever, and a press is still registered.

Take some concrete times. Suppose OnBeat first runs at 100.5 on the DSP clock. At 120 BPM the beats are 0.5 s apart, so it records 101.0. A player with a small delay presses at 100.52. Today that press is registered, and the closest recorded beat is 0.48 s later, so the tap looks almost a full beat early when it is really 0.02 s late. I expect the calculator to pair a tap with a nearby beat, which probably turns this into a large false error.

One such press matters because only twenty are collected. If the offset is something like a plain average, nineteen taps that are 0.03 s late and one that appears 0.48 s early come out at about 0.0045 s instead of 0.03 s. How the calculator really weighs its taps still has to be checked, and it may discard outliers. Even then, a press with no beat to be compared with carries no information, so it should not use up one of the twenty places.

The second kind is the press that follows another far too quickly. A worn button or a nervous finger can produce two presses 0.05 s apart, and both count now. Mashing is the extreme case: twenty presses spaced 0.1 s apart span 1.9 s, which is less than four beats, and that is enough to fill the count and set Result. The screen waits for Result to become non-null and then uses its negated Offset as the visual offset, so a meaningless number goes straight on to be used.

Both cases can be judged against the same length, half of one beat. A press is closer to the first recorded beat than to the unrecorded one before it only from half a beat ahead of it. Two honest taps on successive beats are about one beat apart, so a gap under half a beat cannot reasonably be two attempts at following the rhythm. At 120 BPM that length is 0.25 s, which leaves plenty of room for uneven tapping.

I derive that length from the tempo instead of writing 0.25 as a separate number. Show currently passes a literal 120f to SetBPM, so a second literal would silently go wrong if someone changed the tempo. A BeatsPerMinute constant used in both places keeps them tied together: HalfBeatSeconds is 30.0 divided by it. The value given to SetBPM is still 120f, so the beat the player hears does not change.

For the start rule I keep the first beat time that OnBeat records in firstBeatTime, a nullable double. While it is null no press counts, and afterwards a press counts only from HalfBeatSeconds before it. In the example above the limit is 100.75, so the press at 100.52 is ignored, while one at 101.03 counts and lies 0.03 s from the recorded beat. I could instead also record the current beat inside OnBeat, but that means working out a time the handler does not get from the beat system, and it still would not help with a press made before the first call.

For the spacing rule there is a choice about what the gap is measured from. Measuring from the last counted press would let a masher through: at 0.1 s apart, every third press would count, and the run would still finish on noise. I measure from the last press whether it counted or not, so lastPressTime moves on every time. Mashing at that rate then yields one counted press at most, and the progress stands still until the player leaves a proper gap.

The ordinary double press still recovers at once. With a counted tap at 101.03, a bounce at 101.08 is 0.05 s later and is ignored. The next real tap at 101.55 is 0.47 s after the bounce, clears the 0.25 s limit and counts. Today those three presses add three to the progress; afterwards they add two. The cost of this choice is that a stray press late in a beat can suppress the genuine tap right after it, which only means the player needs one more beat. That is cheaper than a corrupted measurement.

An ignored press returns before UpdateProgressText and before flashingCircle.Flash. I want that, because the flash and the progress text together tell the player that a tap was taken. Flashing for something that did not count would be confusing. The result check follows the same path, so an ignored press can never be the one that completes the run. Result still appears only when InputTimes reaches RequiredInputs, and it stays null for longer only when presses were ignored.

Both remembered times have to be cleared in Show, next to where the new calculator is created. Otherwise a second run would carry over the first beat of the previous run, which lies in the past, and the start rule would let everything through. A leftover press time could likewise swallow a press in the new run. Clearing them there happens before the song is restarted, so nothing from the fresh run can be wiped by accident.

I also considered leaving the screening to the calculator, but it is handed bare times, while this step knows the tempo it asked for and owns the feedback on screen. There is a limit I accept: someone who taps steadily at double tempo sits right at the 0.25 s boundary, and some of those presses will count. A stricter limit would catch more of them but would start to punish players with uneven timing, and half a beat is the easier rule to defend.

Tests should pin down the start rule with no beat recorded, with a press just before the window and with one exactly on its edge, which counts. For spacing they should cover a quick second press, a gap of exactly 0.25 s, which counts, and a long burst that adds no more than one. A run of twenty taps one beat apart inside the window should finish on the twentieth as before, and a second Show should start with neither remembered time. The header comment also has to change, since it says that each press is added to the calculator.

@@ -1,11 +1,13 @@
 /*
  * Runs a tap-along step that measures the player's input delay. Show restarts the shared beat
  * system at 120 BPM with no offset, and OnBeat feeds upcoming beat times into a fresh
- * CalibrationCalculator. Update adds the time of each calibration-button press to that same
- * calculator, and on the twentieth press stores the calculated offset in Result, which stays null
- * until then so callers can poll it. Init must run before Show, because Show uses the rhythm
- * context and the hint that Init builds. Hide removes the beat handler and clears the shared title
- * and instruction texts.
+ * CalibrationCalculator. Update adds the time of each calibration-button press that can be a tap
+ * on a beat to that same calculator, and on the twentieth such tap stores the calculated offset in
+ * Result, which stays null until then so callers can poll it. Presses that come before the first
+ * recorded beat is near, or too soon after another press, are ignored: they change neither the
+ * progress nor the result. Init must run before Show, because Show uses the rhythm context and the
+ * hint that Init builds. Hide removes the beat handler and clears the shared title and instruction
+ * texts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +56,22 @@
       /// true.
       /// </summary>
       private bool inputBlock;
+      /// <summary>
+      /// First beat time given to the calculator since the last Show, or null while there is none.
+      /// </summary>
+      private double? firstBeatTime;
+      /// <summary>
+      /// Time of the latest press checked by AcceptPress since the last Show, whether or not it
+      /// was counted as a tap.
+      /// </summary>
+      private double? lastPressTime;
       private const int RequiredInputs = 20;
+      private const float BeatsPerMinute = 120f;
+      /// <summary>
+      /// Half of the time between two beats, 0.25 s at 120 BPM. It is both how early a tap may come
+      /// before the first recorded beat and the shortest gap allowed between two presses.
+      /// </summary>
+      private const double HalfBeatSeconds = 30.0 / BeatsPerMinute;
 
       public VideoInputCalibrationResult Result { get; private set; }
 
@@ -85,12 +102,16 @@
          // A new calculator per Show drops the taps and beats from any earlier run, so progress
          // starts again at 0 / 20.
          calibrationCalculator = new CalibrationCalculator();
+         // The times used to judge presses belong to one run as well. An old first beat would lie in
+         // the past and let every early press of the new run through.
+         firstBeatTime = null;
+         lastPressTime = null;
          content.gameObject.SetActive(true);
          flashingCircle.Clear();
          // The offset is reset before the beat restarts, so the beat times the taps are measured
          // against have no offset applied.
          rhythmContext.BeatSystem.SetOffset(0.0f);
-         rhythmContext.BeatSystem.SetBPM(120f);
+         rhythmContext.BeatSystem.SetBPM(BeatsPerMinute);
          // The song start is the same smoothed DSP clock that Update reads for taps, so beat and
          // tap times can be compared directly.
          rhythmContext.BeatSystem.NotifyNewSongStarted(SmoothDSP.CalculateCurrentDSPTime());
@@ -140,6 +161,10 @@
          if (!shown || Result != null || inputBlock || !Singleton<InputManager>.GetInstance().ActionsHandler.UI_CalibrationInput.WasPressedThisFrame)
             return;
          double currentDspTime = SmoothDSP.CalculateCurrentDSPTime();
+         // An ignored press gives no flash and no progress, so the player sees that it did not
+         // count.
+         if (!AcceptPress(currentDspTime))
+            return;
          calibrationCalculator.RegisterInputTime(currentDspTime);
          UpdateProgressText();
          flashingCircle.Flash();
@@ -161,6 +186,35 @@
          // The recorded time is the next scheduled beat, not the current one.
          double beatDspTime = rhythmContext.BeatSystem.GetNextBeatDSPTime();
          calibrationCalculator.RegisterBeatTime(beatDspTime);
+         if (!firstBeatTime.HasValue)
+            firstBeatTime = beatDspTime;
+      }
+
+      /// <summary>
+      /// Decides whether a press counts as a tap, and remembers its time for the next press.
+      /// </summary>
+      private bool AcceptPress(double pressTime)
+      {
+         bool spaced = IsSpacedFromLastPress(pressTime);
+         // The time is kept for ignored presses too. Otherwise mashing the button would still get
+         // a press through every half beat and finish the run with meaningless taps.
+         lastPressTime = pressTime;
+         return spaced && HasBeatToCompare(pressTime);
+      }
+
+      private bool IsSpacedFromLastPress(double pressTime)
+      {
+         // Example: a bounce 0.05 s after a tap is ignored, and the next tap about 0.45 s after the
+         // bounce counts again.
+         return !lastPressTime.HasValue || pressTime - lastPressTime.Value >= HalfBeatSeconds;
+      }
+
+      private bool HasBeatToCompare(double pressTime)
+      {
+         // The beat on which OnBeat first runs is never recorded, only the one after it. A press
+         // more than half a beat before that recorded beat was aimed at an earlier one.
+         // Example: with a first recorded beat at 101.0, presses count from 100.75 on.
+         return firstBeatTime.HasValue && pressTime >= firstBeatTime.Value - HalfBeatSeconds;
       }
 
       private void UpdateProgressText()
